The minimum-ratio check for beam rebar spells out the same layer-filling procedure three times: once for the center's top bars, once for the left end's bottom bars and once for the right end's. A correction to how bars are spread over layers has to be repeated by hand in every copy, and a missed one would make the two ends of a beam follow different rules. The reference section is also held in a variable that changes meaning halfway through. The rule should exist in one place and the check should read clearly, with every resulting bar count unchanged.

CheckBeamRatio enforces two minimums. The center top area must reach 20% of the larger end top area, and each end's bottom area must reach 30% of the center bottom area. Each comparison is short. Nearly all of the method's length comes from what happens when a comparison fails, because the code that turns a missing area into bar counts per layer is written out in full each time.

Those three bodies are the same algorithm. Each divides the required area by the area of one bar and rounds up. It then walks the reference section's layers until their corner and middle counts cover that number, and writes counts into the target layer by layer. The left and right bodies differ only in the section they write to. The center body differs from them in using the top lists instead of the bottom ones, and in its reference section.

The risk lies in the details of that algorithm. Every copied layer takes its corner count from the reference's first layer, not from the matching one. The last layer takes the remainder as middle bars and is held at zero if the corners already exceed the need. Anyone adjusting either point has to find and change three places. A change applied only to the left end would still compile, and a symmetric beam would then come out asymmetric.

The second awkwardness is beamMin. Its name suggests a minimum, yet it first holds the end with the larger top area and is later reassigned to the center so that the bottom bodies can use it as a template. To know what a line such as beamMin.CornerBar_Bot refers to, the reader has to track where in the method the variable was last set. Once the shared steps take the reference as an argument, that reassignment has no purpose.

So I move the layer filling into one private static method, RaiseBarLayersToArea. It takes the target section, the reference section, the required area, the area of one bar and a flag choosing top or bottom layers. The three failing branches each become a single call, and the call itself says which section is filled and which one supplies the pattern. The method needs no instance state, so static is accurate.

A narrower option would share only the two bottom bodies, since they match apart from the target. That leaves the top copy behind, and the top copy carries the comments explaining the rule, so the explanation and the shared code would sit apart. Passing the four bar lists as parameters would also work, but it makes each call long and makes it easy to swap a corner list for a middle one. Two sections and one flag are harder to get wrong.

The flag picks each list with a conditional expression, which requires the top list and its bottom counterpart to have compatible types. They probably share one type, because the present code indexes both the same way, uses Count on both corner lists and writes Num through both. I let the compiler infer the types with var, so a mismatch would appear as a build error and not as a wrong count.

I keep the three area comparisons in CheckBeamRatio. They express the ratio policy, while the new method only distributes bars. Leaving them as they are also preserves their strictness: an end whose bottom area exactly equals the requirement is still left alone. The bar area is still taken once from the center's first top corner bar and used for all three counts, bottom bars included. That choice may deserve its own discussion, but changing it would alter stored layouts, so I leave it.

Choosing the larger end becomes one conditional assigned to topReference, and the required area is then computed directly from it. The comparison stays a strict greater-than, so equal end areas still select the right end, as the comment there says. With end top areas of 2000 and 1500, the present code picks the left end, sets requiredArea to 2000 and scales it to 400. The new code picks the left end and computes 2000 times 0.2, which is the same 400.

Continuing that example, take a center top area of 300, a bar area of 100 and a reference whose first layer has 2 corner and 3 middle bars. The present code needs 4 bars, counts 5 in the first layer and stops with i at 1. It writes 2 corner bars and 4 minus 2, so 2 middle bars. The new method reaches a layerCount of 1 and writes the same 2 and 2 into the center.

A two-layer bottom case exercises the other branch. Suppose 6 bars are needed and the center's bottom layers hold 2 corner and 2 middle bars, then 2 corner and 3 middle. The walk counts 4, then 9, and stops after two layers. Layer 0 of the end gets 2 and 2, and layer 1 gets 2 corners, which brings the total to 6 and leaves 0 middle bars. Both the present body and the shared one give this result. Writing the clamp as Math.Max with zero is equivalent to the present conditional.

The boundary cases also carry over. If the reference runs out of layers first, the last one absorbs everything left: 10 bars against a single layer of 2 and 3 gives 2 corners and 8 middle bars. If the reference has no layers, the walk ends at zero and nothing is written. Target layers beyond the last copied one keep their counts. A target with fewer layers than are copied still fails on the index as it does now; I add no guard, since inventing a policy for that case would go beyond a cleanup.

Order matters a little, and it is kept. The center top is handled first, then the left bottom, then the right bottom, and the 30% requirement is still computed once before either end is touched. Inside the method, each assigned count is written and then, except for the last layer's middle count, read back for the running total, just as before. CheckBeamRatio keeps its signature, so the span conversion that calls it needs no change.

Tests should compare all corner and middle counts in the three sections, not only total areas, because a layer could be distributed differently while its total still matched. The useful inputs are a center top below 20%, equal end top areas, an end bottom exactly at 30%, one end short while the other is fine, a requirement spanning two layers, and a reference too small for the requirement. Giving both ends identical deficient bottoms and checking that they come out identical would pin down the symmetry that the three copies put at risk.

@@ -620,6 +620,50 @@
         }
 
         /// <summary>
+        /// Sets bar counts in the target section so that they cover requiredArea, following the
+        /// layer pattern of the reference section. isTop selects the top layers of both sections;
+        /// otherwise the bottom layers are used. barArea is the area of one bar. Target layers
+        /// past the last copied one are left as they are.
+        /// </summary>
+        private static void RaiseBarLayersToArea(DBMS.AppDB.DataClass.Rebar.BemSecRebarRec target,
+            DBMS.AppDB.DataClass.Rebar.BemSecRebarRec reference, double requiredArea, double barArea, bool isTop)
+        {
+            var targetCorner = isTop ? target.CornerBar_Top : target.CornerBar_Bot;
+            var targetMiddle = isTop ? target.MiddleBar_Top : target.MiddleBar_Bot;
+            var referenceCorner = isTop ? reference.CornerBar_Top : reference.CornerBar_Bot;
+            var referenceMiddle = isTop ? reference.MiddleBar_Top : reference.MiddleBar_Bot;
+
+            int barNum = (int)Math.Ceiling(requiredArea / barArea);
+            int checkBarNum = 0;
+            int layerCount = 0;
+            // This walks the layers of the reference section until their bar count covers barNum,
+            // or until its layers run out; the last copied layer takes the remainder.
+            while (barNum > checkBarNum && layerCount < referenceCorner.Count)
+            {
+                checkBarNum += referenceCorner[layerCount].Num + referenceMiddle[layerCount].Num;
+                layerCount++;
+            }
+
+            int assignedBarNum = 0;
+            // Each copied layer gets the reference's first-layer corner count. Middle counts are
+            // copied, except in the last layer, which gets what is left of barNum and never less
+            // than 0. Example: barNum 4 and a reference layer 0 with 2 corner and 3 middle bars
+            // stops at layerCount = 1, so target layer 0 gets 2 corner and 4 - 2 = 2 middle bars.
+            for (int j = 0; j < layerCount; j++)
+            {
+                targetCorner[j].Num = referenceCorner[0].Num;
+                assignedBarNum += targetCorner[j].Num;
+                if (j == layerCount - 1)
+                    targetMiddle[j].Num = Math.Max(barNum - assignedBarNum, 0);
+                else
+                {
+                    targetMiddle[j].Num = referenceMiddle[j].Num;
+                    assignedBarNum += targetMiddle[j].Num;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises bar counts to minimum ratios and expects all three sections to be BemSecRebarRec.
         /// The center top area must reach 20% of the larger end top area, and each end's bottom
         /// area must reach 30% of the center bottom area. Bar counts use the area of the center's
@@ -630,117 +674,35 @@
             var beamLeft = beamRebar.SecBar_Left as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec;
             var beamRight = beamRebar.SecBar_Right as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec;
             var beamCenter = beamRebar.SecBar_Center as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec;
-            double requiredArea = 0;
-            DBMS.AppDB.DataClass.Rebar.BemSecRebarRec beamMin = null;
-
-            // beamMin holds the end with the larger top area, with a tie going to the right end.
+
+            // topReference is the end with the larger top area, with a tie going to the right end.
             // It is the layer pattern copied into the center.
-            if(beamLeft.GetTopBarTotalArea() > beamRight.GetTopBarTotalArea())
-            {
-                requiredArea = beamLeft.GetTopBarTotalArea();
-                beamMin = beamLeft;
-            }
-            else
-            {
-                requiredArea = beamRight.GetTopBarTotalArea();
-                beamMin = beamRight;
-            }
+            var topReference = beamLeft.GetTopBarTotalArea() > beamRight.GetTopBarTotalArea() ? beamLeft : beamRight;
             // Example: end top areas 2000 and 1500 give a required area of 0.2 × 2000 = 400. With
             // a center top area of 300 and a bar area of 100, this needs ceil(400 / 100) = 4 bars.
-            requiredArea = requiredArea * 0.2;
+            double requiredArea = topReference.GetTopBarTotalArea() * 0.2;
 
             // The same bar area is used for the top count and for both bottom counts.
             var barDia = ParaManager.Instance.Rebars[beamCenter.CornerBar_Top[0].Dia].As;
             if (requiredArea > beamCenter.GetTopBarTotalArea())
             {
-                int barNum = (int)Math.Ceiling(requiredArea / barDia);
-                int checkBarNum = 0;
-                int i = 0;
-                // This walks the layers of the reference section until their bar count covers
-                // barNum, or until its layers run out; the last copied layer takes the remainder.
-                while (barNum > checkBarNum && i < beamMin.CornerBar_Top.Count)
-                {
-                    checkBarNum += beamMin.CornerBar_Top[i].Num + beamMin.MiddleBar_Top[i].Num;
-                    i++;
-                }
-                int assignedBarNum = 0;
-                // Each copied layer gets the reference's first-layer corner count. Middle counts
-                // are copied, except in the last layer, which gets what is left of barNum and
-                // never less than 0. Example: barNum 4 and a reference layer 0 with 2 corner and 3
-                // middle bars stops at i = 1, so center layer 0 gets 2 corner and 4 - 2 = 2 middle
-                // bars.
-                for (int j = 0; j < i; j++)
-                {
-                    beamCenter.CornerBar_Top[j].Num = beamMin.CornerBar_Top[0].Num;
-                    assignedBarNum += beamCenter.CornerBar_Top[j].Num;
-                    if (j == i - 1)
-                        beamCenter.MiddleBar_Top[j].Num = barNum - assignedBarNum > 0 ? barNum - assignedBarNum : 0;
-                    else
-                    {
-                        beamCenter.MiddleBar_Top[j].Num = beamMin.MiddleBar_Top[j].Num;
-                        assignedBarNum += beamCenter.MiddleBar_Top[j].Num;
-                    }
-
-                }
-            }
-            // The center's bottom layers become the template for both ends.
-            beamMin = beamCenter;
-
+                RaiseBarLayersToArea(beamCenter, topReference, requiredArea, barDia, true);
+            }
+
+            // The center's bottom layers are the template for both ends.
             // Example: a center bottom area of 1000 requires 300 at each end.
             requiredArea = beamCenter.GetBotBarTotalArea() * 0.3;
             // The requirement comes from the center bottom area and is compared with each end's
             // bottom area, and the bars are written to the end's bottom layers.
             if (requiredArea > beamLeft.GetBotBarTotalArea())
             {
-                int barNum = (int)Math.Ceiling(requiredArea / barDia);
-                int checkBarNum = 0;
-                int i = 0;
-                while (barNum > checkBarNum && i < beamMin.CornerBar_Bot.Count)
-                {
-                    checkBarNum += beamMin.CornerBar_Bot[i].Num + beamMin.MiddleBar_Bot[i].Num;
-                    i++;
-                }
-                int assignedBarNum = 0;
-                for (int j = 0; j < i; j++)
-                {
-                    beamLeft.CornerBar_Bot[j].Num = beamMin.CornerBar_Bot[0].Num;
-                    assignedBarNum += beamLeft.CornerBar_Bot[j].Num;
-                    if (j == i - 1)
-                        beamLeft.MiddleBar_Bot[j].Num = barNum - assignedBarNum > 0 ? barNum - assignedBarNum : 0;
-                    else
-                    {
-                        beamLeft.MiddleBar_Bot[j].Num = beamMin.MiddleBar_Bot[j].Num;
-                        assignedBarNum += beamLeft.MiddleBar_Bot[j].Num;
-                    }
-
-                }
+                RaiseBarLayersToArea(beamLeft, beamCenter, requiredArea, barDia, false);
             }
             // The right end is checked and filled the same way as the left, with the same required
             // area and template, whatever was done to the left end.
             if (requiredArea > beamRight.GetBotBarTotalArea())
             {
-                int barNum = (int)Math.Ceiling(requiredArea / barDia);
-                int checkBarNum = 0;
-                int i = 0;
-                while (barNum > checkBarNum && i < beamMin.CornerBar_Bot.Count)
-                {
-                    checkBarNum += beamMin.CornerBar_Bot[i].Num + beamMin.MiddleBar_Bot[i].Num;
-                    i++;
-                }
-                int assignedBarNum = 0;
-                for (int j = 0; j < i; j++)
-                {
-                    beamRight.CornerBar_Bot[j].Num = beamMin.CornerBar_Bot[0].Num;
-                    assignedBarNum += beamRight.CornerBar_Bot[j].Num;
-                    if (j == i - 1)
-                        beamRight.MiddleBar_Bot[j].Num = barNum - assignedBarNum > 0 ? barNum - assignedBarNum : 0;
-                    else
-                    {
-                        beamRight.MiddleBar_Bot[j].Num = beamMin.MiddleBar_Bot[j].Num;
-                        assignedBarNum += beamRight.MiddleBar_Bot[j].Num;
-                    }
-
-                }
+                RaiseBarLayersToArea(beamRight, beamCenter, requiredArea, barDia, false);
             }
 
         }
